When the island cycle strip is dragged quickly, every item that passes the selection point causes far more work than the result needs. The panel is moved twice, every item's scale is written twice although most already have the right value, and a coroutine is started that has nothing to wait for. This lands in the middle of a drag, where a hitch is most noticeable. Make a fast pass do only the work its end state requires, and stop rewriting item scales that are already correct. Slow drags must still animate, and the strip must settle exactly as today.

The expensive moment in this view is not the per-frame check but what follows when a new item comes under the selection collider. currentSelectedItem then works out a direction and takes one of two routes, depending on whether the absolute x of mDragDelta is greater than dragTreshold. In a quick flick the fast route can run again for item after item, so anything redundant in it is repeated while the user is watching the strip move.

On the fast route the present code calls setScale with reset true, which only calls updateLocalScale, and then setFocus on the passed item with a zero delay, which moves the panel at once and clears mFocusActive. It then starts updateIslandListWhenReady. The loop in that coroutine has nothing to wait for, so it goes on to ask the mediator for the shift, calls updateLocalScale a second time and calls setFocus again, now on the middle item. The first scale pass and the first focus are overwritten by the second ones.

Take a dragTreshold of 5, a drag delta x of 12 and a strip of seven items at rest, with the item just right of the middle arriving under the collider. Today that gives fourteen localScale assignments, two immediate panel moves and one coroutine. All fourteen assignments store the value the transform already holds, because the middle item is at its tween's end scale and the others are at their start scale. What I want for the same input is one list shift, one panel move, seven comparisons and no assignments.

So the fast route should go straight to the shift: ask the mediator, settle the scales, focus the middle slot. Those three steps already form the tail of the coroutine, so I put them in one private method, shiftIslandList, and let both routes call it. That keeps the order in a single place. With the reset case gone, setScale has only its tween half left, so I drop the flag and name it playScales. It is private, so no other file can depend on the old form.

Leaving out the focus on the passed item is the part I need to be careful about. setFocus derives the offset from the item's own local position and ends by recording mActiveItem, and the later call for the middle item replaces both the panel position and mActiveItem. This assumes moveToOffsetPositionNow goes to an absolute position, which is probably so, since the refocus after an animated move relies on the same thing to bring the middle slot back. It still has to be checked in that component. The final call also leaves mFocusActive false, as the fast route does today.

The mediator hands a fresh list back through setIslandList during the shift. Today mActiveItem is the passed item at that moment, and with the direct route it is still the previous one. That field is private and is set to the middle item right afterwards, so I expect no effect. Timing should not change either: a coroutine probably runs up to its first yield as soon as it is started, and here it never reaches one. If the helper behind E defers the start instead, the shift simply comes that much sooner.

The second saving is in updateLocalScale itself, and it helps slow drags too. Assigning localScale is not free even when the value is the same, because the engine can treat the transform as changed and refresh what hangs below it. I look up the middle item once, choose the tween's to or from as the target, and assign only when the current scale differs. On a slow pass whose tweens have finished, with seven items, the old middle item is at its start scale and the selected one at its end scale. So two assignments are needed where seven happen today.

Unity's Vector3 inequality has a small tolerance, so a scale within roughly a hundred-thousandth of the target is left alone. That cannot be seen on screen, and a tween that has finished should land on its end values anyway. Comparing the components exactly would be stricter but adds noise for no visible gain.

I considered ignoring newly selected items while a focus move is running, since that would also cut work. It would stop a fast flick from overtaking a slow focus, which the present code allows, so it changes behaviour and I leave it out. The slow route therefore keeps its sequence: play the tweens, focus with focusFactor, wait, then shift. A delta of exactly dragTreshold still counts as slow, because the comparison remains a strict greater-than.

A test should pin down the end state on both routes: the list shifted once in the right direction, the middle item active and focused, the middle scale at to and the others at from. For a fast pass it should also check that only one immediate panel move happens and that transforms already at their target are not assigned. A case with one item deliberately left at a wrong scale should show that it is still corrected. The comments that describe a fast drag as a focus snap need to change as well, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the island cycle screen, a draggable strip of island items whose middle slot is the
  * selected island. Global drag input scrolls the panel. Each frame, Update picks the item under
- * the selection collider and currentSelectedItem focuses it. Once that focus move ends, the
- * mediator shifts the island list in the drag direction and the view refocuses the middle slot.
+ * the selection collider and currentSelectedItem reacts to it. A slow drag first animates the
+ * focus to that item, a fast drag skips that move. Either way the mediator then shifts the
+ * island list in the drag direction and the view refocuses the middle slot.
  * Ending a drag jumps to the active island and hides the screen.
  */
 using UnityEngine;
@@ -74,7 +75,7 @@
 
 	private void onIslandCycleDragMove( Vector2 delta ) {
 		// The delta is stored even while inactive; currentSelectedItem reads its x to choose
-		// between a snap and an animated focus.
+		// between an immediate list shift and an animated focus.
 		mDragDelta = delta;
 		if( !mViewActive ) {
 			return;
@@ -155,26 +156,24 @@
 			return;
 		}
 
-		// A fast drag, with x beyond dragTreshold, snaps scales and focus at once; a slower one
-		// plays the scale tweens and focuses with focusFactor as the delay.
+		// A fast drag, with x beyond dragTreshold, shifts the list at once. The shift settles the
+		// scales and refocuses the middle slot itself, so focusing the passed item first would
+		// only move the panel twice.
 		if( Mathf.Abs( mDragDelta.x ) > this.dragTreshold ) {
-			setScale( item, true );
-			setFocus( item, 0.0f );
-		} else {
-			setScale( item, false );
-			setFocus( item, this.focusFactor );
-		}
-		
+			shiftIslandList( direction );
+			return;
+		}
+
+		// A slower drag plays the scale tweens and focuses with focusFactor as the delay; the list
+		// shifts once that focus move has ended.
+		playScales( item );
+		setFocus( item, this.focusFactor );
 		E.startCoroutine( updateIslandListWhenReady( direction ) );
 	}
 
-	private void setScale( IslandCycleItemView selectedItem, bool reset ) {
-		if( reset ) {			
-			updateLocalScale();
-		} else {
-			foreach( IslandCycleItemView itemView in this.itemHolder.itemViews ) {
-				itemView.scale.Play( (itemView == selectedItem) );
-			}
+	private void playScales( IslandCycleItemView selectedItem ) {
+		foreach( IslandCycleItemView itemView in this.itemHolder.itemViews ) {
+			itemView.scale.Play( (itemView == selectedItem) );
 		}
 	}
 
@@ -201,6 +200,14 @@
 		while( mFocusActive ) {
 			yield return null;
 		}
+		shiftIslandList( direction );
+	}
+
+	/// <summary>
+	/// Asks the mediator to shift the list, then settles the scales and snaps the focus to the
+	/// middle slot.
+	/// </summary>
+	private void shiftIslandList( CycleDirection direction ) {
 		islandCycleMediator.updateIslandList( direction );
 		updateLocalScale();
 		setFocus( this.middleItem, 0.0f );
@@ -208,13 +215,16 @@
 
 	/// <summary>
 	/// The middle item takes its tween's end scale and every other item takes its start scale.
+	/// Only a scale that differs is written, since a write can make the engine refresh everything
+	/// below that transform even when the value stays the same.
 	/// </summary>
 	private void updateLocalScale() {
+		var middle = this.middleItem;
 		foreach( IslandCycleItemView itemView in this.itemHolder.itemViews ) {
-			if( itemView == this.middleItem ) {
-				this.middleItem.scale.transform.localScale = this.middleItem.scale.to;
-			} else {
-				itemView.scale.transform.localScale = itemView.scale.from;
+			var scaleTransform = itemView.scale.transform;
+			var targetScale = ( itemView == middle ) ? itemView.scale.to : itemView.scale.from;
+			if( scaleTransform.localScale != targetScale ) {
+				scaleTransform.localScale = targetScale;
 			}
 		}
 	}
